The popup helpers in the test scene each dig into a popup's children their own way. Reading a description key is one dense chain that only ever looks at the newest popup, while the text helper works on any popup you hand it. I'd like both to find a popup's parts the same way, and to be able to read the key of a specific popup, as the text helper already allows. The no-argument key lookup must keep returning exactly what it returns today.

Today `PopupText(popup)` returns the `.text` of the first `TMP_Text` found by `GetComponentsInChildren` under the popup. `PopupKey()` does something similar in a single expression. It takes `Popups().LastOrDefault()`, null-propagates into `GetComponentsInChildren<GP_TextSetter_TMP>()`, maps each setter through `Engine.GetField<string>(s, "key")` and takes `.First()`. Both follow the same idea: take the first component of some type under a popup and read something from it. They are written two different ways, and the key version also has the choice of which popup folded into it. So a test holding a particular popup, for example the result of `Popups().Last()` that it is about to press, can read its text but not its key. The only route to the key goes through "newest", which is a separate decision.

I want one private helper that returns the first component of a given type under a popup. `PopupText` and a new `PopupKey(GP_PopupController popup)` will both use it. The no-argument `PopupKey()` then becomes only the choice of popup: the newest one if any, otherwise null. Another option is to fold the key lookup into `PopupText` with a flag, but text and key are different things to ask for. It is clearer to have two names that share a body. I'm keeping `Popups()` and `Press` as they are. `Press` needs inactive buttons and picks the first or the last one, so it doesn't fit the "first part" shape, and stretching the helper to cover it would make it less clear.

Behaviour has to stay exact for the existing callers of `PopupKey()`. The original uses `?.`, which is a plain reference null check and does not go through Unity's overloaded `==`. For the empty case I'll use `is { } popup`, which is also a reference check, so no popup still gives null. When a popup exists but has no `GP_TextSetter_TMP` under it, the original throws from `.First()` on an empty sequence. The new code calls `.First()` on the component array, so it throws the same way. The original's `Select` is lazy and only reads the field of the first setter, and the new code reads that same single setter, so the number of `GetField` calls is also unchanged.

Two examples. With no popup open, `Popups()` is empty. The old chain short-circuits to null, and the new pattern fails and yields null. With one popup open whose description setter holds "ReSelectPort", the old chain and the new `PopupKey()` both return "ReSelectPort", and `PopupKey(thatPopup)` returns the same value directly. `PopupText` on any popup still returns the first text component's `.text`, because the helper calls `GetComponentsInChildren<T>()` with no includeInactive argument, exactly as before.

Nothing outside this block needs to change, since all current calls are either `PopupKey()` or `PopupText(popup)`. The new overload has the same name and takes one argument, so it cannot conflict with the parameterless one. A test worth adding would open two popups and check that `PopupKey(Popups().First())` and `PopupKey()` each report their own popup's key.

@@ -57,12 +57,17 @@
         public static GP_PopupController[] Popups() =>
             Object.FindObjectsByType<GP_PopupController>(FindObjectsSortMode.None).Where(p => p.name.EndsWith("(Clone)")).ToArray();
 
+        /// <summary>The first T under an open popup, in hierarchy order (its description comes first).</summary>
+        static T Part<T>(GP_PopupController popup) where T : Component => popup.GetComponentsInChildren<T>().First();
+
         /// <summary>The text that an open popup shows.</summary>
-        public static string PopupText(GP_PopupController popup) => popup.GetComponentsInChildren<TMP_Text>().First().text;
+        public static string PopupText(GP_PopupController popup) => Part<TMP_Text>(popup).text;
+
+        /// <summary>The key of an open popup's description.</summary>
+        public static string PopupKey(GP_PopupController popup) => Engine.GetField<string>(Part<GP_TextSetter_TMP>(popup), "key");
 
         /// <summary>The key of the newest open popup's description, or null.</summary>
-        public static string PopupKey() =>
-            Popups().LastOrDefault()?.GetComponentsInChildren<GP_TextSetter_TMP>().Select(s => Engine.GetField<string>(s, "key")).First();
+        public static string PopupKey() => Popups().LastOrDefault() is { } popup ? PopupKey(popup) : null;
 
         /// <summary>Presses a popup's right (or only) button, or its left one.</summary>
         public static void Press(GP_PopupController popup, bool right = true)
